Once the timer has finished, the accessibility service pulls the timer screen back to the front whenever any other app's window comes forward. There is no way to exclude particular apps from this. A dialer during a call, a system dialog or another app the user must reach is pushed aside immediately. The app needs to be able to name packages that may stay in front after the timer finishes. With nothing named, behaviour should stay exactly as it is now, and names should be managed at runtime without restarting the service.

Today `OnAccessibilityEvent` reacts only to `WindowStateChanged` events. When `OverlayForegroundService.IsTimerFinished` is true, it takes the event's package name. If that name is non-null and differs from our own package, it starts `MainActivity` with `NewTask | ReorderToFront`. Every foreign package is treated the same. Nothing in the service records which packages the app is willing to let through, so the only choices are "interrupt everything" or "turn the service off".

The missing piece is a small piece of state the app can configure: a set of package names that, when they come to the front, leave the relaunch alone. The service is a system-bound class, and other code never holds an instance of it. So the natural home for the option is a static member, like the existing `IsRunning`, `IsServiceEnabled` and `OpenSettings` helpers. I will add a static `HashSet<string>` with public methods to add, remove, clear and query exempt packages. That lets the app set exemptions before or after the system binds the service, and lets it change them between timer runs.

I considered hard-coding a few well-known system packages into the condition. That would change behaviour for every user without the app asking for it, and package names differ between device makers, so a fixed list would be wrong on many phones anyway. An empty default keeps today's behaviour unchanged, and the app decides what counts as exempt. I also considered matching by prefix, as `IsServiceEnabled` effectively does with its substring check. For an exemption, that is too loose. Exempting "com.example" should not silently cover "com.example.game". The set therefore uses exact, case-sensitive (default ordinal) matching on the package name as the event reports it.

Accessibility events are delivered on the service's main thread, but the app may change the set from anywhere, such as a settings page or a background task. `HashSet` is not safe for concurrent reads and writes, so every access goes through a private lock object. The critical sections are single set operations, so there is no risk of holding the lock for long. `AddExemptPackage` ignores null, empty or whitespace names rather than throwing, which matches the forgiving style of the rest of the service. `IsPackageExempt` returns false for null, so it can be called directly with the event's possibly-null package name.

In the event handler, the existing condition gains a third clause, `!IsPackageExempt(currentPkg)`, after the null and own-package checks. The short-circuit order means our own package never reaches the lookup, and a null name never does either. The comment above the condition currently says only events from this app and events with no package name are skipped. That would become false, so it has to mention exempt packages too. The file's header comment describes the service as bringing `MainActivity` back for any other package, so it needs the same correction.

Take an example. The timer has finished and a `WindowStateChanged` event arrives with package "com.android.dialer". Under the present lines, `currentPkg` is non-null and differs from our package, so an intent for `MainActivity` is started and the dialer is covered. Under the new lines, with "com.android.dialer" added, `IsPackageExempt` returns true, the condition fails and nothing is started. With the set empty, or with only "com.android.settings" added, the same event still relaunches `MainActivity` exactly as today.

Another case is a package that was added and later removed with `RemoveExemptPackage`. The next event from it relaunches again, because the lookup is made fresh on every event rather than cached. `ClearExemptPackages` returns the service to its original behaviour in one call.

A test should pin down that an empty set keeps relaunching for foreign packages, and that an exempt package is not relaunched while a different foreign package still is. It should also cover exact matching, so that adding "com.example" does not exempt "com.example.game", and show that blank names are ignored by `AddExemptPackage`. The new generic collection needs `System.Collections.Generic` in scope. MAUI projects usually have it through implicit usings, but adding the using directive explicitly keeps the file compiling either way.

@@ -1,6 +1,7 @@
 /*
  * While the foreground service reports the timer finished, brings MainActivity back to the front
- * whenever a window from another package comes to the front. A static flag records whether the
+ * whenever a window from another, non-exempt package comes to the front. Packages can be exempted
+ * at runtime through static helpers. A static flag records whether the
  * system has bound the service. Static helpers read the secure setting that lists enabled
  * accessibility services and open the accessibility settings screen.
  */
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views.Accessibility;
+using System.Collections.Generic;
 
 namespace KaizenMobileTimer.Platforms.Android.Services
 {
@@ -26,6 +28,37 @@
         /// </summary>
         public static bool IsRunning { get; private set; }
 
+        private static readonly object exemptPackagesLock = new();
+
+        /// <summary>
+        /// Package names that may stay in front after the timer finishes. Matching is exact. The
+        /// set starts empty, so by default every other package is interrupted.
+        /// </summary>
+        private static readonly HashSet<string> exemptPackages = new();
+
+        public static void AddExemptPackage(string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName)) return;
+            lock (exemptPackagesLock) exemptPackages.Add(packageName);
+        }
+
+        public static void RemoveExemptPackage(string packageName)
+        {
+            if (packageName == null) return;
+            lock (exemptPackagesLock) exemptPackages.Remove(packageName);
+        }
+
+        public static void ClearExemptPackages()
+        {
+            lock (exemptPackagesLock) exemptPackages.Clear();
+        }
+
+        public static bool IsPackageExempt(string? packageName)
+        {
+            if (packageName == null) return false;
+            lock (exemptPackagesLock) return exemptPackages.Contains(packageName);
+        }
+
         public override void OnAccessibilityEvent(AccessibilityEvent? e)
         {
             // Only window-state changes, such as an app or dialog coming to the front, are
@@ -36,8 +69,9 @@
                 var currentPkg = e.PackageName?.ToString();
                 var ourPkg = global::Android.App.Application.Context.PackageName;
                 // Events from this app and events with no package name are skipped, so bringing
-                // MainActivity forward does not trigger itself again.
-                if (currentPkg != null && currentPkg != ourPkg)
+                // MainActivity forward does not trigger itself again. Exempt packages are also
+                // left in front.
+                if (currentPkg != null && currentPkg != ourPkg && !IsPackageExempt(currentPkg))
                 {
                     try
                     {
